When the byte count is not a multiple of the word size, copying bytes into a uint or ulong array wipes the rest of the last word. Someone overwriting only the front of a word buffer therefore loses bytes they never asked to touch, and has to save the word and merge it back by hand. Copying words out to bytes has no such side effect.

Let callers of both byte-to-word copies ask for the uncovered low-order bytes of that last word to be left as they are. Existing calls must keep zeroing them.

The byte-to-word copies treat the end of the input in a way that suits loading a fresh buffer and not updating an existing one. When length leaves a remainder, CopyBytesToUInts sets the last destination word to 0u and then ORs the remaining bytes into its high end. CopyBytesToULongs does the same with 0L. Whatever sat in the low-order bytes of that word is gone, although length, which is counted in bytes, never covered them.

The comment at the top shows the imbalance. The word-to-byte direction writes only the leading bytes that length asks for, so its destination is untouched past that point. The byte-to-word direction rounds its effect up to a full word. A caller who wants to replace, say, the first six bytes held in a uint array has to read the second word beforehand, work out a mask from the remainder, and combine the two afterwards. That is exactly the big-endian arithmetic these methods exist to hide.

A concrete case: the bytes 01 02 03 04 AA BB go in with length 6, over a destination holding 0xFFFFFFFF and 0x11223344. Today the result is 0x01020304 and 0xAABB0000. The first word is right under any reading, since all four of its bytes are supplied. The second has lost 0x3344. With the new behaviour requested, the second word becomes 0xAABB3344, and the first is the same as before.

The clearing step cannot simply be dropped, because the loop after it only ORs. Without any clearing, 0xAA and 0xBB would be mixed with the old 0x11 and 0x22, and the top half would come out as 0xBBBB. So the bytes about to be filled still have to be zeroed, and only those. Shifting uint.MaxValue right by eight times the remainder gives a mask of the bytes to keep: for a remainder of 2 it is 0x0000FFFF, and ANDing 0x11223344 with it leaves 0x00003344. The existing loop then fills in the top half and needs no change. Clearing each byte inside that loop would also work, but it would compute a mask per byte for no gain.

The shift deserves a check, because C# takes a uint shift count modulo 32 and a ulong one modulo 64. The masking sits inside the remainder > 0 branch, so for uint the remainder is 1 to 3 and the shift is 8, 16 or 24. For ulong it is 1 to 7, giving 8 up to 56. Neither reaches the width of the type, and neither is zero, so the mask always keeps at least one byte and always drops at least one. The ulong case works out the same way: three bytes AA BB CC over 0x1122334455667788 give 0xAABBCC0000000000 today, and would give 0xAABBCC4455667788 when the low bytes are kept.

I don't want to change the default. Callers that load key or block material probably rely on a short tail being padded with zeros, and a silent switch would leave stale data in their words. So this has to be an explicit choice, expressed as a boolean at the end of the argument list. I prefer an overload to an optional parameter: the five-argument signatures stay in place for code that is already compiled against them or that binds them to a delegate, and they just pass false. On that path the last word is still assigned zero before the source bytes are read, so results and the order of array accesses are unchanged.

Whole words need no attention. Each one is cleared and then receives all its bytes, so there is nothing in it to keep. It follows that the flag has no effect when length is a multiple of the word size, and I will say so beside each new overload, since a reader could otherwise take it to mean a general merge. The opening comment also needs mending: its flat statement that the low bytes stay zero would now hold only for the default.

Tests should pin the kept tail for every remainder, 1 to 3 for uint and 1 to 7 for ulong, over a destination whose bytes are all different, so that a mask off by one byte is obvious. They should also use a non-zero destIndex and at least one whole word before the tail, to confirm that the mask lands on the right element and that the preceding word is fully overwritten.

Beyond that, two checks guard compatibility. The five-argument calls over a non-zero destination must still give zeros in the low bytes, as in 0xAABB0000 above. And a length that is an exact multiple of the word size must give identical arrays with the flag on and off, with the element after the last whole word untouched in both cases.

@@ -2,8 +2,9 @@
  * Converts between unsigned integer arrays and byte arrays in big-endian order, most significant
  * byte first, and every method counts length in bytes. Each method handles whole words first and
  * then a trailing partial word. The word-to-byte methods write only the leading, high-order bytes
- * of that last word. The byte-to-word methods zero that word and fill its high bytes, so its low
- * bytes stay zero.
+ * of that last word. The byte-to-word methods by default zero that word and fill its high bytes, so
+ * its low bytes stay zero. Their overloads with keepLowBytes can instead leave those low bytes as
+ * they were in the destination, which allows the front of a word buffer to be overwritten in place.
  */
 using System;
 
@@ -29,6 +30,13 @@
 
         // BitConvertor
         public static void CopyBytesToUInts(Byte[] source, int sourceIndex, uint[] dest, int destIndex, int length) {
+            CopyBytesToUInts(source, sourceIndex, dest, destIndex, length, false);
+        }
+
+        // With keepLowBytes set, a trailing partial word is merged into the word already in dest:
+        // only its leading length & 3 bytes change. Whole words are always overwritten, so the flag
+        // makes no difference when length is a multiple of 4.
+        public static void CopyBytesToUInts(Byte[] source, int sourceIndex, uint[] dest, int destIndex, int length, bool keepLowBytes) {
             int word;
             for(word = 0; word < (length >> 2); word++) {
                 dest[destIndex + word] = 0u;
@@ -40,9 +48,16 @@
             }
             int remainder = length & 3;
             if(remainder > 0) {
-                // The word is cleared first because the partial loop only ORs in its high bytes:
-                // the 2 bytes 0xAA, 0xBB give 0xAABB0000.
-                dest[destIndex + word] = 0u;
+                // The partial loop only ORs in the high bytes, so they have to be cleared first.
+                if(keepLowBytes) {
+                    // remainder is 1 to 3, so the shift is 8, 16 or 24 and the mask covers just the
+                    // bytes to keep: 0xAA, 0xBB over 0x11223344 give 0xAABB3344.
+                    dest[destIndex + word] &= uint.MaxValue >> (remainder << 3);
+                }
+                else {
+                    // The whole word is cleared: the 2 bytes 0xAA, 0xBB give 0xAABB0000.
+                    dest[destIndex + word] = 0u;
+                }
                 for(int k = 0; k < remainder; k++) {
                     dest[destIndex + word] |= (uint)source[sourceIndex + (word << 2) + k] << (24 - (k << 3) & 31);
                 }
@@ -67,6 +82,13 @@
 
         // BitConvertor
         public static void CopyBytesToULongs(Byte[] source, int sourceIndex, ulong[] dest, int destIndex, int length) {
+            CopyBytesToULongs(source, sourceIndex, dest, destIndex, length, false);
+        }
+
+        // With keepLowBytes set, a trailing partial word is merged into the word already in dest:
+        // only its leading length & 7 bytes change. Whole words are always overwritten, so the flag
+        // makes no difference when length is a multiple of 8.
+        public static void CopyBytesToULongs(Byte[] source, int sourceIndex, ulong[] dest, int destIndex, int length, bool keepLowBytes) {
             int word;
             for(word = 0; word < (length >> 3); word++) {
                 dest[destIndex + word] = 0L;
@@ -76,7 +98,15 @@
             }
             int remainder = length & 7;
             if(remainder > 0) {
-                dest[destIndex + word] = 0L;
+                // The partial loop only ORs in the high bytes, so they have to be cleared first.
+                if(keepLowBytes) {
+                    // remainder is 1 to 7, so the shift is 8 to 56 and the mask covers just the
+                    // bytes to keep.
+                    dest[destIndex + word] &= ulong.MaxValue >> (remainder << 3);
+                }
+                else {
+                    dest[destIndex + word] = 0L;
+                }
                 for(int k = 0; k < remainder; k++) {
                     dest[destIndex + word] |= (ulong)source[sourceIndex + (word << 3) + k] << (56 - (k << 3) & 63);
                 }
